A saved view can refuse editing for several unrelated reasons: it is protected, the user lacks the right to manage views, it is a common view and the user belongs to a farm group, or a specific farm group is selected in the navigation. Today a view only answers yes or no when asked whether it is read-only, so a screen cannot tell the user why, or what to do about it. Let callers read the precise reason from the view itself, including "none" when it can be edited. Which views are read-only must not change.

The read-only rule for a saved view lives entirely in the getter of IsReadOnly. It starts with the base flag, then looks at Kind and, depending on it, at the user's right on ViewManageFunction, at UserFarmGroupId and at the farm group kind in the navigation context. Each of those tests means something different to a user, yet every one of them collapses into the same true.

That loss is the whole problem. Someone who lacks the right has to ask for it, someone who has a specific farm group selected may only need to change that selection, and someone facing a protected view can do nothing at all. A screen holding the view cannot separate these cases unless it repeats the tests, and a repeated copy would drift from the getter as soon as either side moved.

So the reason should come from the same code that makes the decision. I turn the existing chain of tests into a property, ReadOnlyReason, that returns a value of a small enum, and IsReadOnly becomes a comparison of that value with None. There is then one rule and two ways to read it, and they cannot disagree for a given state.

The alternative the code suggests is to leave IsReadOnly alone and write a second getter beside it with the same conditions. It touches less, but it creates exactly the duplication I want to spare the screens, only inside the class. Returning a ready-made sentence is another option; I prefer an enum because a caller can branch on it and word or translate it as its screen requires.

The enum needs six members. None means editable. Locked covers the base flag, which is set on the view itself regardless of its kind. Protected follows the kind of the same name. InsufficientRight covers the missing ReadWrite right, and it serves both common and company views because the remedy is the same. FarmGroupUser and SpecificFarmGroup cover the two farm group situations, which are not the same thing: one is about the user, the other about the navigation.

The common branch is the only place where two causes share one expression, an "or" between the right test and the farm group test. I split it into two statements in the same order. The right is still checked first and the farm group is still consulted only when the right is ReadWrite, so the short-circuit behaviour is preserved along with the result.

Take a view of kind Common, a user whose right is ReadWrite and whose UserFarmGroupId is filled, with the base flag off. Today the expression evaluates false or true, so IsReadOnly is true and nothing more is known. With the new code the right test passes, the farm group test returns FarmGroupUser, and IsReadOnly is still true because that value differs from None. If UserFarmGroupId is empty instead, the present answer is false, and the new one is None, hence false again.

Now take a view of kind Company, the ReadWrite right, an empty UserFarmGroupId and a FarmGroupKind equal to Specific. The present code reaches the last comparison and returns true. The new code reaches the same comparison and returns SpecificFarmGroup. With a filled UserFarmGroupId it never gets that far: the current line returns false early, and the new one returns None at the same point.

Several causes can hold at once, so the order matters to whoever displays the result. I keep the order already in force: the base flag first, then the kind, then the right, then the farm groups. A protected view that has also been locked therefore reports Locked, and a common view seen by a farm group user without the right reports InsufficientRight. Only the first cause is given, and I state that in the documentation comment so that nobody reads it as a full list.

The setter of IsReadOnly keeps forwarding to the base class. The new property has no setter: a reason is derived from state, and letting a caller write one would let it contradict the rule. The getter must keep reading base.IsReadOnly rather than IsReadOnly, since IsReadOnly now depends on ReadOnlyReason and the two would otherwise call each other without end.

I compute the value on each read instead of storing it as a view property. The right, the user context and the navigation context all sit outside the view, and a stored value would go stale when one of them moved. The price is that the property raises no change notification of its own, so a screen that shows the reason should probably read it again whenever it refreshes its read-only state.

Existing callers are not affected. ManageViewModule builds its input list on UIManage and UIManageView and subscribes to validation through UIManageViewInstance, none of which this touches. Anything that reads or sets IsReadOnly keeps the same signature and the same answers. The enum sits next to the class in the same namespace, so a caller that already uses the view needs no extra import.

A test should pin down the equivalence first: for every combination of base flag, kind, right, user farm group and navigation farm group kind, IsReadOnly is true exactly when the reason is not None. After that, one case per member fixes the mapping, and the two overlapping situations above fix the precedence. A personal view deserves its own case too, because it falls past all the kind tests and must give None whatever the right or the farm group may be, unless the base flag is set.

@@ -13,6 +13,42 @@
 
 namespace Lanlavik.Porc.Core.Common.Views
 {
+    /// <summary>
+    /// Raison pour laquelle une vue est en lecture seule
+    /// </summary>
+    public enum UIManageReadOnlyReason
+    {
+        /// <summary>
+        /// La vue est modifiable
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// La lecture seule a été imposée à la vue elle-même, indépendamment de son type
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// La vue est protégée
+        /// </summary>
+        Protected,
+
+        /// <summary>
+        /// L'utilisateur n'a pas le droit de gérer les vues partagées
+        /// </summary>
+        InsufficientRight,
+
+        /// <summary>
+        /// La vue est commune et l'utilisateur est rattaché à un groupement des fermes
+        /// </summary>
+        FarmGroupUser,
+
+        /// <summary>
+        /// La vue appartient à un groupement des fermes et la navigation porte sur un groupement spécifique
+        /// </summary>
+        SpecificFarmGroup
+    }
+
     public class UIManageView : EntityViewBase<UIManage>
     {
         /// <summary>
@@ -72,30 +108,47 @@
         /// </summary>
         public override bool IsReadOnly
         {
+            get { return ReadOnlyReason != UIManageReadOnlyReason.None; }
+            set { base.IsReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Raison pour laquelle la vue est en lecture seule, None si elle est modifiable
+        /// </summary>
+        /// <remarks>
+        /// Si plusieurs raisons s'appliquent, seule la première rencontrée est retournée :
+        /// le verrouillage de la vue, son type, le droit de l'utilisateur puis les groupements des fermes.
+        /// La valeur est recalculée à chaque lecture.
+        /// </remarks>
+        public UIManageReadOnlyReason ReadOnlyReason
+        {
             get
             {
-                if (base.IsReadOnly) return true;
+                if (base.IsReadOnly) return UIManageReadOnlyReason.Locked;
 
                 if (Kind == ViewKind.Protected)
-                    return true;
+                    return UIManageReadOnlyReason.Protected;
 
                 if (Kind == ViewKind.Common)
                 {
-                    return (POFunctionHelper.ViewManageFunction.RightType != RightType.ReadWrite) || !GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId);
+                    if (POFunctionHelper.ViewManageFunction.RightType != RightType.ReadWrite) return UIManageReadOnlyReason.InsufficientRight;
+                    //Un utilisateur rattaché à un groupement des fermes ne peut pas modifier les vues communes
+                    if (!GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId)) return UIManageReadOnlyReason.FarmGroupUser;
+                    return UIManageReadOnlyReason.None;
                 }
 
                 if (Kind == ViewKind.Company)
                 {
                     //Si l'utilisateur n'a pas les bons droits on met l'item en lecture seule
-                    if (POFunctionHelper.ViewManageFunction.RightType != RightType.ReadWrite) return true;
-                    if (!GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId)) return false;
+                    if (POFunctionHelper.ViewManageFunction.RightType != RightType.ReadWrite) return UIManageReadOnlyReason.InsufficientRight;
+                    if (!GuidHelper.IsNullOrEmpty(UserContext.Current.UserFarmGroupId)) return UIManageReadOnlyReason.None;
                     //Si l'utilisateur possède le groupement des fermes spécifique, il ne peut pas modifier les vues communes du groupement des fermes
-                    return NavigationDataProvider.GlobalNavigationContext.FarmGroupKind == FarmGroupType.Specific;
+                    if (NavigationDataProvider.GlobalNavigationContext.FarmGroupKind == FarmGroupType.Specific) return UIManageReadOnlyReason.SpecificFarmGroup;
+                    return UIManageReadOnlyReason.None;
                 }
 
-                return false;
+                return UIManageReadOnlyReason.None;
             }
-            set { base.IsReadOnly = value; }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
